Callers that know only a camera's network address cannot look up its camera record. Today they must fetch the whole camera list and compare addresses themselves, and each one does this slightly differently (trailing spaces, letter case, whether the port matters). The camera info class should offer a lookup by IP address, optionally narrowed to an HTTP port, both as a list and as a single camera. It should follow the same return conventions as the existing ID-based lookups and use the connection chosen through SetConnection, so that address-based lookups behave the same everywhere.

The class answers two kinds of question today: give me the cameras, optionally limited to one equipment ID, and give me the camera with this CAMERA_ID. Both go through GetCamera. GetCamera sets CameraId and EquipmentId on the shared SqlCameraInfo, runs its callback on the caller's connection, the name given to SetConnection, or the default connection, and hands back CameraInfoTable. ToCameraModels then maps each row to a CameraModel. The only filters are the two IDs, and the existing comment notes that an ID of 0 turns its filter off in the SQL.

A camera row also carries IP_ADDRESS and HTTP_PORT_NO, and ToCameraModels copies them into IPAddress and HttpPortNo. Code that works with a camera's network endpoint, such as something reacting to a device on the network, has an address and perhaps a port but no CAMERA_ID. Its only option now is GetCameraList(out cameraData) followed by its own loop. Each such loop makes its own choices about whitespace, case and whether the port counts. That gap is what I want to close, inside the class whose job is reading camera rows.

I considered filtering in SQL, since the ID filters live there. That would mean new properties and a new query on SqlCameraInfo, which lives in another file and whose SQL I should not guess at. Camera tables are small, and GetCamera(0, 0, …) already returns every camera. So I read the whole list through the existing path and narrow it in memory. The address lookups then automatically respect SetConnection and the "Default" fallback, because they go through the same else-if chain in GetCamera. I also considered building a DataTable.Select filter expression from the address. That would require escaping quotes in caller input. Comparing row by row avoids that problem.

The list entry point is GetCameraListByAddress(ipAddress, httpPortNo, out cameraData). The single entry point is GetCameraInfoByAddress(ipAddress, httpPortNo, out cameraModel). They mirror GetCameraList and GetCameraInfo. The list version returns GetCamera's result, as GetCameraList does, and an empty collection when nothing matches. The single version returns 0 with a model, or 1 with a null model, exactly like GetCameraInfo(int, out CameraModel). Callers that already handle the ID lookups can then use these without learning new conventions.

For the port I reuse the "0 disables the filter" idea that the ID filters follow. Any httpPortNo of 0 or less means any port. A positive value must equal Convert.ToInt32(row["HTTP_PORT_NO"]). That conversion is what ToCameraModels already does on the same column, and the existing comment requires the column to be non-null, so it adds no new failure mode. The port is only read when the filter is active, though ToCameraModels reads it anyway afterwards.

The address comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. Trimming protects against values saved with stray spaces. Case matters only if a host name rather than a numeric address is stored, and ordinal comparison keeps the behaviour independent of the machine's culture. A small NormalizeAddress helper turns null into "" and trims. It is applied both to the caller's argument and to row["IP_ADDRESS"].ToString(), where a DBNull already becomes "".

A blank or null address is an edge case. If I matched it literally, it would return every camera with an empty IP_ADDRESS. That is almost certainly not what a caller means, and it would quietly look like success. So the list method returns 1 with an empty collection and does not query the database at all, and the single method passes that through as a null model and 1. Using 1 here matches the "nothing found" code of GetCameraInfo rather than inventing a new code.

Ordering matters for the single lookup, because two rows can share an address, for example several channels behind one encoder. GetCameraList uses Select() with no sort, so its order is whatever the table holds. For the address filter I use Select("", "CAMERA_ID"), the same call the in-memory copy in DBDataTable uses. Matches therefore come out in CAMERA_ID order, the list result is stable, and GetCameraInfoByAddress deterministically picks the lowest CAMERA_ID. The matching rows are gathered in a List<DataRow> and handed to ToCameraModels as an array, which needs a System.Collections.Generic import. ToCameraModels itself stays as it is, so DBDataTable's callers are unaffected.

Take two cameras, 12 and 15, both stored with the same address; 12 has HTTP port 80 and 15 has 8080. Today the only way to find them is GetCameraList(out cameraData) and a hand-written loop. After the change, GetCameraListByAddress(address, 0, out list) returns cameras 12 and 15 in that order with 0. Passing 8080 returns only 15. GetCameraInfoByAddress with the same address padded by a leading space and port 80 yields camera 12 and returns 0. An address stored on no row yields a null model and 1, and GetCameraListByAddress(null, 0, …) yields an empty list and 1 without touching the database.

Nothing existing changes. GetCamera, both GetCameraList overloads, both GetCameraInfo overloads and ToCameraModels keep their signatures and results. The EquipmentInfo, SqlSequenceList and test call sites compile and behave as before. Like every other call, the new methods reuse the single _sqlCameraInfo instance, so they share its existing one-query-at-a-time nature. Because they go through GetCamera with a null conn, they do not join a caller's transaction. A connection-taking variant can come later if someone needs it. The new methods are public on Camera but stay off ICameraInfo for now. Code that resolves the class through the interface, as the account registry probably does, will need the interface extended in a separate step before it can use them.

The header comment describes every query as setting the filter on SqlCameraInfo. That is still true for the address lookups, but it would mislead a reader into thinking the address reaches the SQL. I extend it with a sentence saying that address lookups read the full list and narrow it in memory in CAMERA_ID order. The new helpers get short comments stating the port rule and the sort, so the "0 disables" convention is written down where it applies.

Tests should pin down several cases. A lookup by address with port 0 returns all cameras at that address in CAMERA_ID order. A positive port narrows the result. Leading or trailing spaces and letter case in the argument do not prevent a match. A blank or null address returns 1 with an empty list, or a null model. An unknown address gives 1 and null from GetCameraInfoByAddress. A test using SetConnection("Other") should confirm the address lookup reads from that connection just as GetCameraInfo does.

@@ -3,9 +3,11 @@
  * Every query sets the filter on one reused SqlCameraInfo and runs its callback through
  * SQLiteDBConnection. It picks the caller's connection first, then the name given to
  * SetConnection, then "Default". The resulting table is mapped row by row by ToCameraModels, which
- * DBDataTable also uses for its in-memory copy.
+ * DBDataTable also uses for its in-memory copy. Lookups by IP address read the full camera list
+ * the same way and narrow it in memory, in CAMERA_ID order, since the SQL filters only on IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -51,6 +53,27 @@
         public int GetCameraList(out Collection<CameraModel> cameraData)
         {
             return this.GetCameraList(0, out cameraData);
+        }
+
+        /// <summary>
+        /// IPアドレス（とHTTPポート番号）でカメラ一覧を取得する
+        /// </summary>
+        public int GetCameraListByAddress(string ipAddress, int httpPortNo, out Collection<CameraModel> cameraData)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "Camera.GetCameraListByAddress(ipAddress)");
+            string address = NormalizeAddress(ipAddress);
+            if (address.Length == 0)
+            {
+                // A blank address matches no camera, so the database is not queried.
+                cameraData = new Collection<CameraModel>();
+                return 1;
+            }
+
+            DataTable cameraTable;
+            // The whole camera list is read and narrowed here, because the SQL only filters on IDs.
+            int ret = this.GetCamera(0, 0, out cameraTable, null);
+            cameraData = ToCameraModels(SelectByAddress(cameraTable, address, httpPortNo));
+            return ret;
         }
 
         public int GetCameraInfo(int cameraId, out CameraModel cameraModel)
@@ -65,6 +88,20 @@
             return cameraModel == null ? 1 : 0;
         }
 
+        /// <summary>
+        /// IPアドレス（とHTTPポート番号）でカメラ情報を取得する
+        /// </summary>
+        public int GetCameraInfoByAddress(string ipAddress, int httpPortNo, out CameraModel cameraModel)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "Camera.GetCameraInfoByAddress(CameraModel)");
+            Collection<CameraModel> cameraData;
+            this.GetCameraListByAddress(ipAddress, httpPortNo, out cameraData);
+            // Matches come in CAMERA_ID order, so several cameras on one address yield the lowest
+            // CAMERA_ID. No match yields a null model and a return of 1.
+            cameraModel = cameraData.Count > 0 ? cameraData[0] : null;
+            return cameraModel == null ? 1 : 0;
+        }
+
         public int GetCameraInfo(int cameraId, out DataTable cameraTable, SQLiteDBConnection conn)
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "Camera.GetCameraInfo(DataTable)");
@@ -96,6 +133,36 @@
             // last stored there.
             cameraTable = this._sqlCameraInfo.CameraInfoTable;
             return 0;
+        }
+
+        /// <summary>
+        /// IPアドレスとHTTPポート番号に一致する行をCAMERA_ID順に取り出す
+        /// </summary>
+        private static DataRow[] SelectByAddress(DataTable cameraTable, string address, int httpPortNo)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in cameraTable.Select("", "CAMERA_ID"))
+            {
+                if (!string.Equals(NormalizeAddress(row["IP_ADDRESS"].ToString()), address, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A port of 0 or less disables the port filter, like an ID of 0 in the SQL.
+                if (httpPortNo > 0 && Convert.ToInt32(row["HTTP_PORT_NO"]) != httpPortNo)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 比較用にIPアドレスを整える（nullは空文字、前後の空白は除く）
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            return (address ?? "").Trim();
         }
 
         /// <summary>
